When a guessed letter appears several times, the reveal overlay shows the finished number at once, and the prize money also arrives as one finished sum. Players get no sense of the letters being counted or of each one adding to the win. Count the letters up one at a time, then let the money climb letter by letter to the exact total. Listeners should be able to follow the count through an event named LetterCounted. The letter count should fit into the existing pause; the money may take slightly longer. Single-letter and wrong guesses should look as they do today.

The overlay has two results to present for a correct guess: how often the letter appears and how much it wins. At the moment both are finished values before anything moves. SetQuantityLabel writes numLetters straight into _quantityNumber, and the MoneyAmount setter formats the whole value into _moneyLabel. The animations then only bring in labels whose text is already final, so the most rewarding case, a letter that appears several times, reads the same as a letter that appears once.

Take three letters worth 1500 with a dollar symbol. Under the present lines the number is "3" from the start, it stays "3" for the whole _delayAfterReveal wait, and the money label says "$1500" from the moment it comes in. What I want is 1, 2, 3 on the number, and then $500, $1000, $1500 on the money label, so that the two figures visibly belong together.

For the letters I do not want to make the reveal longer. The else branch already holds a correct guess for _delayAfterReveal, and the comment at the start of the coroutine says that delay is tuned to the timeline. So I divide that wait by the number of letters and give each count an equal share. With the default of .5 and three letters, each number stays for roughly .17 seconds. With one letter there is a single share of .5, which is the wait that exists now.

An alternative is to count first and then keep the whole wait afterwards, which would let the last number rest longer. That pushes back onComplete for every multi-letter guess, and the controller yields on PlayLetterReveal, so whatever it does next would slip as well. Giving the last number its own share is a fair compromise: it is still on screen for a moment before the callback runs.

The number has to begin at 1 when the overlay is initialised, not when the count begins. The quantity animation brings the label in before the branch that waits, so if the text still held the total at that point the player would see 3 and then watch it drop back to 1. SetQuantityLabel therefore starts at the first letter. The absent-letter branch keeps its null number and its sentence.

The money is different, because the pause after it is LetterRevealTransitionToCompleteDelay, and that is the time in which the player reads the final sum. I would rather not spend it on intermediate values. A separate serialized duration, .6 seconds by default, covers the climb from the first share to the total. The label comes in already showing the first letter's share, which avoids a pointless zero in ordinary cases, and the remaining shares follow at equal intervals. For three letters that means a step after about .3 seconds and the last after about .6.

This does move onLettersVisible and onTransitionComplete later by about that duration when several letters win money. I accept that, since the first callback should mean the full amount is on screen. When LetterCount is 1 I skip the climb entirely: the first share is the whole amount, so the text and the waits are what they are now. Vowels and wrong guesses never enter that block, because the condition around it already excludes them.

The shares must end on the exact amount. Adding a rounded share at each step would drift: 1000 over three letters gives 333 each and stops at 999. Computing each step from the total instead gives 333, 666 and 1000, because the last step multiplies and divides by the same number. The multiplication can exceed an int for very large amounts, so I do it in long and cast the result back, which always fits since it is never larger in magnitude than the amount itself.

A very small amount can still show odd steps, such as $0, $1, $2 for two dollars over three letters. That is truthful rounding and ends correctly, so I do not add a special case for it.

Both counts write to labels over time, which brings a hazard the overlay does not have while its texts are set only once. If InitLetterReveal runs for a new letter while an earlier count is still alive, the old count would overwrite the new texts. I keep a number that goes up with each initialisation; each sequence remembers the one it started with and leaves the labels alone once the two differ. Reading the current LetterCount on every step would not be enough, because the old loop would then count the new letter.

Skipping needs care too. I do not know exactly how a SkippableCoroutine treats a nested one when it is skipped, and that still has to be checked. For this reason the loops are bounded by the number of letters and not by a clock, so driving them quickly to the end cannot hang. After each count the outer sequence also writes the final value, and RevealFinalLetterInCombo writes the full quantity before its first delay, in case the first part was cut short.

IsCorrect is currently stored next to a count that is otherwise thrown away after initialisation. Now that I need LetterCount later, I derive IsCorrect from it with the same greater-than-zero comparison, so the two cannot disagree. The currency formatting moves out of the MoneyAmount setter into one method, because intermediate sums must look exactly like the final one; the setter still requires CurrencySymbolType to be assigned first.

The view already declares IncorrectLetterRevealed for wrong guesses, while a correct guess has no counterpart. LetterCounted fills that gap: it is raised once per counted letter, including the first, after the number is set. A listener such as a tick sound can then follow the count without knowing the interval. With nobody subscribed nothing happens, since it goes through the same InvokeIfNotNull helper. The signatures of InitLetterReveal, PlayLetterReveal and RevealFinalLetterInCombo stay as they are, so the controller's calls remain valid.

A test should pin down the sequences rather than exact times, because WaitForSeconds resumes on a frame boundary and several short waits can overrun one long wait by a few frames. Three letters and 1500 should give 1, 2, 3 with three LetterCounted events, then $500, $1000, $1500 before onLettersVisible. A total of 1000 should end on exactly $1000, one letter should show the full amount as the label comes in, and an absent letter should raise no LetterCounted and keep its empty number. Initialising again during a count should leave the new letter's texts untouched by the old one.

@@ -88,12 +88,24 @@
         // Delay after reveal
         [SerializeField]
         float _delayAfterReveal = .5f;
+        
+        // Seconds the money takes to climb from the first letter's share to the full amount
+        [SerializeField]
+        float _moneyTallyDuration = .6f;
+        
+        // Goes up with every InitLetterReveal, so that a tally left over from an earlier letter
+        // can tell that the labels are no longer its own
+        private int _revealNumber;
         #endregion
 
 		// Events
 		#region Events
 		// Incorrect letter revealed
         internal event EventHandler IncorrectLetterRevealed;
+
+		// Letter counted, raised once for every appearance of a correct letter as the quantity
+		// number reaches it
+        internal event EventHandler LetterCounted;
         #endregion
 
 		// Properties
@@ -112,10 +124,9 @@
             get { return this._moneyAmount; }
             set { 
                 this._moneyAmount = value;
-                string currencySymbol = this.CurrencySymbolType.GetStringForCurrencySymbol();
-                // Symbol and amount are joined with no separator, so a dollar symbol and 500 show
-                // as "$500"; CurrencySymbolType must be set before this setter runs.
-                this._moneyLabel.text = string.Format("{0}{1}", currencySymbol, value);
+                // The label is formatted with CurrencySymbolType, which must be set before this
+                // setter runs.
+                this.SetMoneyLabel(value);
             }
         }
 
@@ -126,11 +137,17 @@
 			set;
 		}
 
+		// Letter count, the number of times the guessed letter appears
+		int LetterCount
+		{
+			get;
+			set;
+		}
+
 		// Is Correct
 		bool IsCorrect
 		{
-			get;
-			set;
+			get { return (this.LetterCount > 0); }
 		}
 
 		// Hardware Back Button Response
@@ -160,7 +177,10 @@
             // The letter is compared as a vowel to choose the description text and to skip the
             // money animation.
             this.IsVowel = ((Letter)letter).IsVowel();
-			this.IsCorrect = (numLetters > 0);
+			// IsCorrect follows from the letter count.
+			this.LetterCount = numLetters;
+			// Any tally still running for an earlier letter stops at its next step.
+			this._revealNumber++;
 
 			// Set relevant labels
 			SetLetterLabel(letter);
@@ -208,7 +228,9 @@
 			else
 			{
 				// Set quantity label
-                _quantityNumber.text = string.Format("{0}", numLetters);
+                // The number comes in at the first letter; Co_TallyLetters takes it up to the
+                // full count.
+                SetQuantityNumber(1);
                 _quantityLabel.text = "Good job!";
             }
         }
@@ -234,6 +256,56 @@
             _descriptionLabel.text = (isVowel ? "Vowel\nGuessed" : "Letter\nGuessed");
         }
 
+        #region Tally
+        // Set quantity number
+        void SetQuantityNumber(int count)
+        {
+            _quantityNumber.text = string.Format("{0}", count);
+        }
+
+        // Set money label
+        void SetMoneyLabel(int amount)
+        {
+            string currencySymbol = this.CurrencySymbolType.GetStringForCurrencySymbol();
+            // Symbol and amount are joined with no separator, so a dollar symbol and 500 show
+            // as "$500".
+            this._moneyLabel.text = string.Format("{0}{1}", currencySymbol, amount);
+        }
+
+        // Get the money won by the first letters of the count
+        int GetMoneyForLetters(int count)
+        {
+            // Each step is taken from the total instead of adding up rounded shares, so the last
+            // letter lands on the exact amount. The product may not fit an int.
+            return (int)((long)this.MoneyAmount * count / this.LetterCount);
+        }
+
+        // Is current reveal
+        bool IsCurrentReveal(int revealNumber)
+        {
+            return (revealNumber == this._revealNumber);
+        }
+
+        // Show full quantity
+        void ShowFullQuantity(int revealNumber)
+        {
+            // The number stays empty when the letter is absent.
+            if (this.IsCurrentReveal(revealNumber) && this.IsCorrect)
+            {
+                SetQuantityNumber(this.LetterCount);
+            }
+        }
+
+        // Show full money
+        void ShowFullMoney(int revealNumber)
+        {
+            if (this.IsCurrentReveal(revealNumber))
+            {
+                SetMoneyLabel(this.MoneyAmount);
+            }
+        }
+        #endregion
+
         #region Animations
         // Play letter reveal
         public SkippableCoroutine PlayLetterReveal(Action onComplete = null)
@@ -245,6 +317,9 @@
         // Co Play letter reveal
         public IEnumerator Co_PlayLetterReveal(Action onComplete = null)
         {
+            // Remember which letter this reveal belongs to
+            int revealNumber = this._revealNumber;
+            
             // Delay after reveal to make it more tuned with the timeline/pattern timing
             yield return new WaitForSeconds(this._delayAfterReveal);
             
@@ -260,8 +335,8 @@
                 this._quantityLabelAnimation.ActivateAndPlayIntroAsSkippableCoroutine()
             );
             
-            // Wrong guesses hold the overlay for both configured delays; correct guesses only wait
-            // _delayAfterReveal.
+            // Wrong guesses hold the overlay for both configured delays; correct guesses spend
+            // _delayAfterReveal on counting the letters.
             if (!this.IsCorrect)
             {
                 yield return new WaitForSeconds(GameConfigurations.LetterRevealNoLettersRevealedDelay);
@@ -269,7 +344,9 @@
             }
             else
             {
-                yield return new WaitForSeconds(this._delayAfterReveal);
+                yield return this.StartSkippableCoroutine(this.Co_TallyLetters(revealNumber));
+                // The full count is shown even if the tally was cut short.
+                this.ShowFullQuantity(revealNumber);
             }
             
             CoEx.SafeCall(onComplete);
@@ -284,15 +361,34 @@
         // Reveal final letter level in letter combo
         IEnumerator Co_RevealFinalLetterInCombo(Action onLettersVisible = null, Action onTransitionComplete = null)
         {
+            // Remember which letter this reveal belongs to
+            int revealNumber = this._revealNumber;
+            
+            // The letter reveal may have been cut short before its count was finished.
+            this.ShowFullQuantity(revealNumber);
+            
             // Delay after reveal to make it more tuned with the timeline/pattern timing
             yield return new WaitForSeconds(this._delayAfterReveal);
             
             // Play money animation only if a consonant was guessed correctly for money
             if (!this.IsVowel && this.IsCorrect && this.MoneyAmount != 0)
             {
+                // The money comes in showing what the first letter has won.
+                SetMoneyLabel(this.GetMoneyForLetters(1));
+                
                 // The letter animates out while the money animates in, and both must finish before
-                // onLettersVisible is called.
+                // the money climbs any further.
                 yield return this.PlayMoneyAnimation();
+                
+                // A single letter has already won the full amount, so there is nothing to add.
+                if (this.LetterCount > 1)
+                {
+                    yield return this.StartSkippableCoroutine(this.Co_TallyMoney(revealNumber));
+                }
+                
+                // The full amount is on screen before onLettersVisible is called, even if the
+                // tally was cut short.
+                this.ShowFullMoney(revealNumber);
             }
             
             CoEx.SafeCall(onLettersVisible);
@@ -302,6 +398,53 @@
             CoEx.SafeCall(onTransitionComplete);
         }
 
+        // Co tally letters, counts the quantity number up to the letter count
+        IEnumerator Co_TallyLetters(int revealNumber)
+        {
+            int letterCount = this.LetterCount;
+            // Every letter gets an equal share of the delay, so many letters take about as long
+            // as one.
+            float secondsPerLetter = this._delayAfterReveal / letterCount;
+            
+            // The loop is bounded by the letters and not by a clock, so it always ends when it is
+            // run through without waiting.
+            for (int count = 1; count <= letterCount; count++)
+            {
+                // The labels belong to a newer letter once InitLetterReveal has run again.
+                if (!this.IsCurrentReveal(revealNumber))
+                {
+                    yield break;
+                }
+                
+                SetQuantityNumber(count);
+                this.LetterCounted.InvokeIfNotNull(this);
+                
+                yield return new WaitForSeconds(secondsPerLetter);
+            }
+        }
+
+        // Co tally money, adds the shares of the second and later letters to the money label
+        IEnumerator Co_TallyMoney(int revealNumber)
+        {
+            int letterCount = this.LetterCount;
+            // The first share is already visible, which leaves one step fewer than there are
+            // letters; only called for two letters or more.
+            float secondsPerShare = this._moneyTallyDuration / (letterCount - 1);
+            
+            for (int count = 2; count <= letterCount; count++)
+            {
+                yield return new WaitForSeconds(secondsPerShare);
+                
+                // Checked after the wait, because a newer letter may have arrived during it.
+                if (!this.IsCurrentReveal(revealNumber))
+                {
+                    yield break;
+                }
+                
+                SetMoneyLabel(this.GetMoneyForLetters(count));
+            }
+        }
+
         // Play money animation
         IEnumerator PlayMoneyAnimation()
         {
